The optional parts of a follower record (provider name, the collateral and own-statement flags, the equity threshold, the money digits) read as an empty string, false or 0 when the sender left them out. Code that cares has to make a second, separately named call to learn whether the value was really sent. Code that builds a record from a value that may be missing cannot hand over "nothing" for the flags and amounts. Let each optional field be read and assigned with its absence intact. Existing members, their results and the wire format must stay as they are.

The record already knows what callers want to know. Every optional field sits on a nullable backing field: __pbn__CollateralOver is a bool?, __pbn__AccountSlEquityThreshold is a long?, __pbn__MoneyDigits is a uint?. The information is lost only at the public surface, where the getters apply ?? default, or ?? "" for the provider name. So nothing is missing from storage or from decoding. What is missing is a public way to see the state that is already held.

Today the only way to tell the cases apart is the ShouldSerialize method next to each property. That method exists for the serializer, and its name says so; a reader asking whether an account has an equity threshold is not thinking about serialization. The comment on the threshold even has to warn people to call it before trusting a 0. When a comment must tell every reader to make a second call, the type is the better place to carry that fact.

The threshold shows it best. Take a record that arrives without field 11: AccountSlEquityThreshold returns 0 and ShouldSerializeAccountSlEquityThreshold returns false. Take another where the sender wrote 0: the property returns 0 again and only the method changes, to true. With the new member, AccountSlEquityThresholdOrNull gives null for the first record and 0 for the second, in a single read, and the compiler makes the reader deal with the null. AccountSlEquityThreshold still gives 0 for both.

Writing has the same gap. Assigning false to CollateralOver stores a non-null false, so the field counts as present. A mapper holding a bool? cannot express "leave it out" through that property; it has to branch, or call ResetCollateralOver afterwards. The server side creates this record with a target-typed new(), where a branch per optional field fits badly. A settable nullable member lets such code pass its value straight through: null leaves the field absent, false sends an explicit false.

The tempting alternative is to make the existing properties nullable. I reject it because the translators depend on the current types and values: the follower translator passes CollateralOver and SendOwnStatement on directly and feeds AccountSlEquityThreshold into a money conversion. Changing those to bool? and long? would probably stop that code from compiling, and where it did compile it could change what it gets. Members beside the existing ones leave all of that alone.

Another option is a boolean presence flag per field. It would read better than ShouldSerialize, but it still takes two reads to get one answer, and it does nothing for the code that builds records. I would also stay away from the Specified suffix, since protobuf-net gives members with that ending a meaning of their own. An OrNull suffix says what the reader gets and does not collide with the ShouldSerialize and Reset conventions already in use here.

The new members must not reach the wire. The class is a plain ProtoContract whose fields are declared with ProtoMember, so a public property without that attribute is not part of the contract. I give the five properties no attribute and say so in the class summary, so that nobody later adds a field number to them. Field numbers 3, 9, 10, 11 and 12 keep their one declared member each, and the ShouldSerialize methods still look at the same backing fields.

Sharing the backing field also settles consistency. There is no second copy to keep in step: setting SendOwnStatement to true makes SendOwnStatementOrNull true, and assigning null to SendOwnStatementOrNull makes SendOwnStatement read false and ShouldSerializeSendOwnStatement return false, exactly as ResetSendOwnStatement does. If an initializer assigns both forms of one field, the later assignment wins. That is ordinary C# behaviour and needs no guard.

The provider name differs a little. Its setter already stores whatever it is given, so assigning null there already means absent; only the read side hides it. I still give it the same settable member, because a set of four with one exception is harder to remember than a set of five. After the change a missing name reads "" through StrategyProviderName and null through StrategyProviderNameOrNull, while a name sent as "" reads "" through both.

MoneyDigits deserves care in its comment. Zero digits is a legitimate precision, so an absent value and an explicit 0 look the same to whoever scales an amount. MoneyDigitsOrNull makes the difference visible, but I do not change what MoneyDigits returns, because it backs the IProtoMoneyDigits implementation and whoever goes through that interface should keep getting 0 for an absent field. Whether a threshold without digits ought to be rejected is a decision for the reader of the record, not for the message type.

Some comments need mending along with this. The collateral comment says that only ShouldSerializeCollateralOver can tell an explicit false from an omission, which stops being true. The threshold comment should send readers to the nullable member. The name comment claims readers never see null, which now holds for the plain property alone. The file header and the class summary should describe the two forms once, so the individual comments can stay short. One thing remains to be checked: any code that walks all public properties by reflection, such as a JSON dump, would pick up five more entries.

Tests should pin the three states of each field through a serialize and deserialize round trip: never assigned, assigned the default, assigned something else. For the collateral flag, null must produce no field 9, while false must produce the bytes 48 00; for the threshold, an explicit 0 must produce 58 00. A further test should fill one record through the plain properties and another through the nullable ones with equal values and compare the encoded bytes, which proves that both forms produce the same message. A last one should assign null over an existing value and confirm that the plain property falls back to its default.

@@ -2,7 +2,9 @@
  * Follower record nested in follower lists and events, identifying one copying account. It holds
  * the follower and provider ids, the account's plant, login and environment, a status and a start
  * timestamp, plus optional flags and amounts. Each optional field keeps a nullable backing field,
- * so "not sent" can be told apart from an explicit zero or false.
+ * so "not sent" can be told apart from an explicit zero or false. The plain property of such a
+ * field hides the difference behind a default; the property with the OrNull suffix shows it and
+ * can also be assigned null to leave the field out.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -12,6 +14,15 @@
 {
     /// <summary>
     /// An account that copies a strategy; Id is the strategy follower id.
+    /// <para>
+    /// Every optional field can be reached in two ways. The plain property never reports absence:
+    /// it falls back to "", false or 0. Its OrNull counterpart returns null for a field that was
+    /// not sent, and assigning null there omits the field when the follower is encoded.
+    /// </para>
+    /// <para>
+    /// Both share one backing field, so they can't disagree. The OrNull properties carry no
+    /// ProtoMember attribute on purpose: they are views and must not get a field number.
+    /// </para>
     /// </summary>
     [ProtoContract]
     public class ProtoJMFollower : IExtensible, IProtoMoneyDigits
@@ -32,12 +43,18 @@
         public long StrategyProviderId { get; set; }
 
         /// <summary>
-        /// Null means "absent"; the getter turns it into "" so readers never see null.
+        /// Null means "absent"; StrategyProviderName turns it into "" so its readers never see
+        /// null, while StrategyProviderNameOrNull passes the null through.
         /// </summary>
         private string __pbn__StrategyProviderName;
         [ProtoMember(3, Name = "strategyProviderName")]
         [DefaultValue("")]
         public string StrategyProviderName { get => this.__pbn__StrategyProviderName ?? ""; set => this.__pbn__StrategyProviderName = value; }
+        /// <summary>
+        /// Null when field 3 is absent, "" when the sender wrote an empty name. Assigning null
+        /// has the same effect as ResetStrategyProviderName.
+        /// </summary>
+        public string StrategyProviderNameOrNull { get => this.__pbn__StrategyProviderName; set => this.__pbn__StrategyProviderName = value; }
         /// <summary>
         /// protobuf-net skips field 3 while the backing field is null. Setting "" explicitly still
         /// writes it, because the check looks at the backing field and not at the visible value.
@@ -68,28 +85,44 @@
         public long StartCopingTimestamp { get; set; }
 
         /// <summary>
-        /// Reads false when absent; only ShouldSerializeCollateralOver can tell an explicit false
+        /// CollateralOver reads false when absent; CollateralOverOrNull tells an explicit false
         /// from an omitted field.
         /// </summary>
         private bool? __pbn__CollateralOver;
         [ProtoMember(9, Name = "collateralOver")]
         public bool CollateralOver { get => this.__pbn__CollateralOver ?? default; set => this.__pbn__CollateralOver = value; }
+        /// <summary>
+        /// Null when field 9 is absent. Assigning false sends an explicit false; assigning null
+        /// has the same effect as ResetCollateralOver.
+        /// </summary>
+        public bool? CollateralOverOrNull { get => this.__pbn__CollateralOver; set => this.__pbn__CollateralOver = value; }
         public bool ShouldSerializeCollateralOver() => this.__pbn__CollateralOver != null;
         public void ResetCollateralOver() => this.__pbn__CollateralOver = null;
 
         private bool? __pbn__SendOwnStatement;
         [ProtoMember(10, Name = "sendOwnStatement")]
         public bool SendOwnStatement { get => this.__pbn__SendOwnStatement ?? default; set => this.__pbn__SendOwnStatement = value; }
+        /// <summary>
+        /// Null when field 10 is absent, where SendOwnStatement reads false. Assigning false sends
+        /// an explicit false; assigning null has the same effect as ResetSendOwnStatement.
+        /// </summary>
+        public bool? SendOwnStatementOrNull { get => this.__pbn__SendOwnStatement; set => this.__pbn__SendOwnStatement = value; }
         public bool ShouldSerializeSendOwnStatement() => this.__pbn__SendOwnStatement != null;
         public void ResetSendOwnStatement() => this.__pbn__SendOwnStatement = null;
 
         /// <summary>
-        /// Reads 0 when absent. Because the property can't show the difference, check
-        /// ShouldSerializeAccountSlEquityThreshold before treating 0 as a real threshold.
+        /// AccountSlEquityThreshold reads 0 when absent and can't show the difference; use
+        /// AccountSlEquityThresholdOrNull where 0 must not be mistaken for a real threshold.
         /// </summary>
         private long? __pbn__AccountSlEquityThreshold;
         [ProtoMember(11, Name = "accountSlEquityThreshold")]
         public long AccountSlEquityThreshold { get => this.__pbn__AccountSlEquityThreshold ?? default; set => this.__pbn__AccountSlEquityThreshold = value; }
+        /// <summary>
+        /// Null when field 11 is absent, 0 only when the sender wrote 0. The value is the raw one
+        /// from the message, not scaled by MoneyDigits. Assigning null has the same effect as
+        /// ResetAccountSlEquityThreshold.
+        /// </summary>
+        public long? AccountSlEquityThresholdOrNull { get => this.__pbn__AccountSlEquityThreshold; set => this.__pbn__AccountSlEquityThreshold = value; }
         public bool ShouldSerializeAccountSlEquityThreshold() => this.__pbn__AccountSlEquityThreshold != null;
         public void ResetAccountSlEquityThreshold() => this.__pbn__AccountSlEquityThreshold = null;
 
@@ -100,6 +133,12 @@
         private uint? __pbn__MoneyDigits;
         [ProtoMember(12, Name = "moneyDigits")]
         public uint MoneyDigits { get => this.__pbn__MoneyDigits ?? default; set => this.__pbn__MoneyDigits = value; }
+        /// <summary>
+        /// Null when field 12 is absent, so a missing precision can be told apart from a precision
+        /// of zero digits. IProtoMoneyDigits keeps using MoneyDigits. Assigning null has the same
+        /// effect as ResetMoneyDigits.
+        /// </summary>
+        public uint? MoneyDigitsOrNull { get => this.__pbn__MoneyDigits; set => this.__pbn__MoneyDigits = value; }
         public bool ShouldSerializeMoneyDigits() => this.__pbn__MoneyDigits != null;
         public void ResetMoneyDigits() => this.__pbn__MoneyDigits = null;
 
